When a customer returns goods worth more than they still owe on the sale, the return page silently drops the difference. The balance is clamped at zero, and the success message claims the whole amount was credited to the debt. This also happens when the sale was already paid. Nobody is told that cash is owed back, and nothing records it.

While quantities are being edited, the page should show how much of the return is credited to the debt and how much must be refunded. It should ask for confirmation before saving such a return. The refund should be noted in the stored reason, and the success message should state the true split.

Today the save handler takes `totalDevolucion` from the rows and lowers the sale's balance with `Math.Max(0, _salidaOriginal.SaldoPendiente - totalDevolucion)`. If the balance becomes zero or less, it marks the note "Pagada". It then shows "Se abonaron {totalDevolucion:C2} al saldo pendiente del cliente." The clamp keeps the balance from going negative, which is right. But whatever part of the return exceeds the balance simply disappears. The message still says the full amount was credited, and nothing else on the page mentions it.

That gap is real for this page's job. A sale can be partly paid, or fully paid with `SaldoPendiente` already at zero. When such a customer brings goods back, the store owes them money, and the operator needs to be told how much. The search already shows "Debe: …" next to the customer name, so the data to split the amount is loaded. It is just never used for this.

I want one place that turns a return total into two parts: the credit against the debt and the refund beyond it. That place should be used everywhere the amount appears. A small private helper next to `CalcularTotalGeneral` fits. It takes the total, reads the current `SaldoPendiente`, treats a negative or missing balance as zero, and returns the pair. The credit is the smaller of the total and the balance, and the refund is the rest.

With 120 owed and a return of 200, it gives a credit of 120 and a refund of 80. With 500 owed and a return of 210, it gives 210 and 0. With nothing owed, the whole 200 is a refund. Keeping this arithmetic in one spot means the live label, the confirmation, the stored reason, the balance update and the success text cannot drift apart.

The live total label is the first consumer. `CalcularTotalGeneral` runs after every search that loads a sale and after every row change, so it is the natural place to warn early. I keep the plain `total.ToString("C2")` format whenever there is no refund, so the usual case and anything that reads that label look the same as now. Only when the return exceeds what is owed does the label grow to show the credited part and the part to refund.

One edge case matters here. `_salidaOriginal` is set to null when a later search finds nothing, but the old rows stay in `_listaItemsUI`, and editing one still calls `CalcularTotalGeneral`. The helper treats a null sale as a zero balance, which would report everything as refund. So the label adds the refund text only when a sale is actually loaded.

The second consumer is the save handler. Right after the existing checks, and before anything is written, I compute the split once. If there is a refund, I ask for confirmation with the two-button `DisplayAlert` overload. This is the same `DisplayAlert` the page already uses, just the overload that returns a bool. Declining returns without writing anything. The prompt appears only when there is a refund, so a return that fits inside the balance goes through exactly as before, with no extra dialog.

I considered skipping the confirmation and only reporting the refund afterwards. But handing cash back is a step the operator should consciously agree to, and a refund that appears only after the header, details and stock are already written is worse.

Once the page closes, the refund amount would be lost. `DevolucionSalida` keeps only `TotalDevolucion`, and the model lives elsewhere. I will not add a column, because that would change stored data other code may rely on. The reason text is free-form and already stored with the header. So when there is a refund, I append " (Reembolso al cliente: …)" to the typed reason, or to "No especificado" when nothing was typed. Without a refund, `Motivo` is exactly what it is today. To set this up, I build the reason in a local before constructing the header.

The balance update now subtracts the credited part instead of the whole total. I still keep the `Math.Max(0, …)` guard, and the following `<= 0` block that zeroes the balance and marks the note "Pagada" stays untouched. The resulting balance is the same as before in every case. If the total fits inside the balance, credit equals total. If it does not, credit equals the balance and the result is zero, as the clamp gave before. A negative stored balance yields a credit of 0, and the `<= 0` block still forces it to zero and "Pagada", as before. I rewrite the comment above the update to say it subtracts only what was owed, because the old wording no longer describes the line.

The success message changes only in the refund case. It then states the credited amount and the amount to refund. Otherwise it keeps today's exact text with `totalDevolucion`. `PopModalAsync` still runs only after the alert, and the catch still shows "Problema al guardar: …" on any exception. Because the confirmation sits outside the `try`, a declined dialog leaves the page open with the rows intact, so the operator can lower the quantities instead.

Under the present lines, a sale with 120 owed and a return of 200 gives a saldo of 0 and "Pagada", with the label reading $200.00 and the message claiming $200.00 credited. Under the new lines, the label reads $200.00 with "Abono: $120.00 | Reembolsar: $80.00". A confirmation asks about refunding $80.00. After accepting, the saldo is 0 and the note is "Pagada", the stored reason ends with "(Reembolso al cliente: $80.00)", and the message says $120.00 was credited and $80.00 must be refunded. A sale with 500 owed and a return of 210 behaves exactly as now: no dialog, a plain label, the unchanged reason, a saldo of 290 and the old message.

The header comment at the top of the file describes what the save does, so I extend it to mention that only the owed part lowers the balance and that any excess is reported as a refund. Nothing else in the file needs to change. The row class, the search, the detail lines and the stock re-injection are unaffected. The constructor signature the sales page uses stays the same, and the rows the tests read from `ListaProductosDevolucion` are built exactly as before.

A test should pin down a few things. Saving a return larger than `SaldoPendiente` and accepting the prompt should leave the sale at zero and "Pagada", and the saved header's `Motivo` should carry the refund amount. Declining the prompt should save no header and should not touch stock. A return that fits within the balance should raise no extra dialog and should keep the label in the plain currency format.

@@ -5,7 +5,8 @@
  * quantities to what remains and, on a change, asks the topmost modal page to recompute the total
  * through CalcularTotalGeneral. OnGuardarDevolucionClicked saves the header, reads it back for its
  * Id, saves one detail per non-zero row, adds the pieces back to stock, lowers the sale's pending
- * balance and closes the modal page.
+ * balance by the part of the return it still owes, reports any excess as a cash refund to the
+ * customer and closes the modal page.
  */
 using System;
 using System.Linq;
@@ -226,10 +227,27 @@
         }
     }
 
+    /// <summary>
+    /// Splits a return amount into the part that lowers the sale's pending balance and the part
+    /// that exceeds it and must be refunded to the customer. Example: with 120 owed, a return of
+    /// 200 gives 120 credited and 80 to refund; with nothing owed, all 200 are refunded.
+    /// </summary>
+    private (decimal Abono, decimal Reembolso) RepartirDevolucion(decimal totalDevolucion)
+    {
+        decimal saldo = _salidaOriginal != null ? Math.Max(0m, _salidaOriginal.SaldoPendiente) : 0m;
+        decimal abono = Math.Min(totalDevolucion, saldo);
+        return (abono, totalDevolucion - abono);
+    }
+
     public void CalcularTotalGeneral()
     {
         decimal total = _listaItemsUI.Sum(i => i.SubtotalDevolucion);
-        LblTotalDevolucion.Text = total.ToString("C2");
+        var (abono, reembolso) = RepartirDevolucion(total);
+        // The plain total is kept unless the return exceeds what the customer still owes; then the
+        // credited part and the cash to refund are shown as well.
+        LblTotalDevolucion.Text = _salidaOriginal != null && reembolso > 0
+            ? $"{total:C2} (Abono: {abono:C2} | Reembolsar: {reembolso:C2})"
+            : total.ToString("C2");
     }
 
     private async void OnGuardarDevolucionClicked(object sender, EventArgs e)
@@ -262,8 +280,25 @@
             }
         }
 
+        // Only the part still owed lowers the balance; anything beyond it is cash for the customer
+        // and has to be confirmed before anything is written.
+        var (abonoSaldo, reembolso) = RepartirDevolucion(totalDevolucion);
+        if (reembolso > 0)
+        {
+            bool confirmar = await DisplayAlert("Reembolso",
+                $"La devolución ({totalDevolucion:C2}) supera el saldo pendiente ({abonoSaldo:C2}). Se abonarán {abonoSaldo:C2} y deberás reembolsar {reembolso:C2} al cliente. ¿Continuar?",
+                "Sí, registrar", "Cancelar");
+            if (!confirmar)
+                return;
+        }
+
         try
         {
+            string motivo = TxtMotivo.Text ?? "No especificado";
+            // The header keeps only the total returned, so a refund is noted in the reason.
+            if (reembolso > 0)
+                motivo += $" (Reembolso al cliente: {reembolso:C2})";
+
             var devolucion = new DevolucionSalida
             {
                 AlmacenId = _almacen.Id,
@@ -273,7 +308,7 @@
                 ClienteNombre = _salidaOriginal.ClienteNombre,
                 Fecha = DateTime.Now,
                 TotalDevolucion = totalDevolucion,
-                Motivo = TxtMotivo.Text ?? "No especificado"
+                Motivo = motivo
             };
             await _database.SaveDevolucionSalidaAsync(devolucion);
 
@@ -321,8 +356,8 @@
                 }
             }
 
-            // ✅ ACTUALIZAR DEUDA DEL CLIENTE (Abona deuda y protege de saldos negativos)
-            _salidaOriginal.SaldoPendiente = Math.Max(0, _salidaOriginal.SaldoPendiente - totalDevolucion);
+            // ✅ ACTUALIZAR DEUDA DEL CLIENTE (Abona solo lo que se debía; el excedente se reembolsa)
+            _salidaOriginal.SaldoPendiente = Math.Max(0, _salidaOriginal.SaldoPendiente - abonoSaldo);
             
             // Si el saldo queda en 0 exacto, marcar como pagada la nota
             if (_salidaOriginal.SaldoPendiente <= 0) 
@@ -335,7 +370,10 @@
             // against it.
             await _database.SaveSalidaAsync(_salidaOriginal);
 
-            await DisplayAlert("Éxito", $"Devolución registrada correctamente. Se abonaron {totalDevolucion:C2} al saldo pendiente del cliente.", "OK");
+            string mensajeExito = reembolso > 0
+                ? $"Devolución registrada correctamente. Se abonaron {abonoSaldo:C2} al saldo pendiente del cliente y se le deben reembolsar {reembolso:C2}."
+                : $"Devolución registrada correctamente. Se abonaron {totalDevolucion:C2} al saldo pendiente del cliente.";
+            await DisplayAlert("Éxito", mensajeExito, "OK");
             // The page closes only after every write finished; an exception keeps it open and
             // shows the message.
             await Navigation.PopModalAsync();
